An old-speed invoice header from a branch can arrive with contradictory or incomplete values, and nothing in the DTO reports it. The cash, card and credit amounts may not add up to the net total, the key, branch serial or dates may be unset, the receipt date may precede the invoice date, or a loaded item list may be empty although the product total is not zero. The DTO should support standard DataAnnotations validation and return a separate Persian message for each problem, naming the invoice, branch and conflicting values. Filling or reading the DTO must behave as before.

The class is a plain holder for one invoice header, and it accepts any combination of values without comment. The documentation on the payment amounts says so openly: none of the three is checked against `TotalPrice`, and an unset one reads as 0. A header whose payments were never filled in therefore looks the same as one with genuine zero amounts, and the contradiction only surfaces when somebody adds the figures up by hand.

The same silence covers the key and the dates. `OldSpeedInvoiceId` is a `long`, so an unset key is 0, and that key is what item rows are matched on. `GetFromBranchDate` is a non-nullable `System.DateTime`, so a missing receipt date becomes the first day of year 1 rather than something visibly absent. These defaults are legal values of their types, which is why no exception ever points at them.

I want the DTO to describe its own problems through `IValidatableObject`. The file already uses `System.ComponentModel.DataAnnotations` for its `Display` labels, so the interface and `ValidationResult` come at no extra cost. Any code that calls `Validator.TryValidateObject` then gets the messages together with the names of the members concerned, and it can show them next to the right fields.

Throwing from the setters is the obvious alternative, and I reject it. The properties are probably filled one at a time by Dapper, so while the object is half filled the payments would nearly always disagree with the total. An exception there would also lose the whole row, whereas a user needs to see the faulty invoice in order to correct it. Attributes such as `Range` do not fit either, because the most useful checks compare several properties with each other.

Take a header with `TotalPrice` 900000, `FNaghd` 500000, `Fcart` 300000 and `FNesieh` 0. At present the object simply holds these values, and validating it finds nothing wrong with the payments. With `Validate` in place, the sum is 800000, which differs from 900000, so one result comes back. Its message gives the three amounts, their sum, the net total and the difference of 100000, and its member names are the three payment properties and `TotalPrice`. If `FNesieh` is 100000 instead, the sums agree and the payment check yields nothing.

The comparison is exact, which is safe because all the amounts are `decimal` and no binary rounding is involved. The absence of an `FCheck` amount matters here: if a branch settles part of an invoice by cheque, that part has no place among the three amounts and will appear as the difference. I think that is worth reporting, since the header as it stands does not explain its total, and the message states the difference so that the reader can judge it. It still has to be checked whether such invoices occur for this kind of header.

The dates need some care. I compare only the `Date` parts, because the clock time of receipt sits in the separate string `GetFromBranchTime`, and I do not want to guess its format. An invoice dated 2020-05-10 and received on 2020-05-10 is therefore fine, while one received on 2020-05-09 is reported as received before it was issued. An unset receipt date gets its own message and skips the comparison, since otherwise it would also be described as too early. An unset `StartDate` cannot trigger the comparison at all, because no date is earlier than the default value.

The item list has two states that must stay distinct. Null means that the rows have not been assigned, which is a normal way to use the header, so `Validate` accepts it. An assigned list with a `Count` of 0 is different when `TotalProduct` is not zero: the header claims goods and the rows that should carry them are missing. I leave the contents of the rows alone, because their consistency is a matter for the item type.

Each message starts with `SpeedInvoiceId` and `BranchName`, because several headers are probably handled in one run and a bare complaint about a total would not say where to look. The texts are in Persian to match the labels the users already see. Amounts are formatted with up to four decimal places, so a small discrepancy is not rounded away in the text that is supposed to explain it.

For existing callers, the property names, types and defaults in these places stay as they are, and `Validate` has no effect until something invokes it. I add only methods, not properties, so column mapping and grid binding have nothing new to pick up. One consequence has to be checked: if a framework validates this type automatically, for example during MVC model binding, it will now receive these results as errors. The comment claiming that the payments are unchecked also has to change, since it would otherwise be false.

Tests should start from a complete, consistent header and expect no results. From there, each case should break one thing and expect exactly one result with the right member names: the payment mismatch above, a zero key, a blank `BranchSerial`, an unset `StartDate`, an unset receipt date, and a receipt one day early. Three further cases should pin the limits: receipt on the invoice day passes, a null item list passes, and an empty list is reported only when `TotalProduct` is not zero.

@@ -2,18 +2,19 @@
  * Holds one OldSpeed invoice from a branch: header totals, three payment amounts, the receipt date
  * and time, weight, box count and optionally its line rows. It mirrors BranchInvoiceDTO but keys
  * on a long OldSpeedInvoiceId, and it names its number, type and date SpeedInvoiceId,
- * SpeedInvoiceTypeTitle and StartDate/StartTime.
+ * SpeedInvoiceTypeTitle and StartDate/StartTime. Validate reports headers that are incomplete or
+ * contradict themselves; nothing is checked while the properties are being filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDTO
 {
-    public class BranchOldSpeedInvoiceDTO
+    public class BranchOldSpeedInvoiceDTO : IValidatableObject
     {
         /// <summary>
         /// BranchOldSpeedInvoiceItemDTO.OldSpeedInvoiceId repeats this long key, which lets item
-        /// rows be matched to this header.
+        /// rows be matched to this header. Validate reports 0 as a missing key.
         /// </summary>
         public long OldSpeedInvoiceId { get; set; }
 
@@ -70,8 +71,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// There are only three payment amounts and no FCheck. None are checked against TotalPrice,
-        /// and unset ones read as 0.
+        /// There are only three payment amounts and no FCheck. Unset ones read as 0. Validate
+        /// reports a sum that differs from TotalPrice.
         /// </summary>
         [Display(Name = "نقد")]
         public decimal FNaghd { get; set; }
@@ -80,6 +81,10 @@
         [Display(Name = "نسیه")]
         public decimal FNesieh { get; set; }
 
+        /// <summary>
+        /// Validate compares only the day with StartDate, as the clock time is kept in
+        /// GetFromBranchTime.
+        /// </summary>
         [Display(Name = "تاریخ دریافت از شعبه")]
         public System.DateTime GetFromBranchDate { get; set; }
 
@@ -96,8 +101,53 @@
         public int Shenaseh_Taeed { get; set; }
 
         /// <summary>
-        /// This is null until assigned, so check it before iterating or adding.
+        /// This is null until assigned, so check it before iterating or adding. Validate accepts
+        /// null as "not loaded".
         /// </summary>
         public List<BranchOldSpeedInvoiceItemDTO> TheBranchOldSpeedInvoiceItem { get; set; }
+
+        /// <summary>
+        /// Returns one result per problem found in this header, or none if it is consistent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OldSpeedInvoiceId == 0)
+                yield return Problem("شناسه فاکتور مشخص نشده است", nameof(OldSpeedInvoiceId));
+
+            if (string.IsNullOrWhiteSpace(BranchSerial))
+                yield return Problem("سریال شعبه مشخص نشده است", nameof(BranchSerial));
+
+            decimal paid = FNaghd + Fcart + FNesieh;
+            if (paid != TotalPrice)
+                yield return Problem(
+                    $"جمع نقد ({Amount(FNaghd)})، کارت ({Amount(Fcart)}) و نسیه ({Amount(FNesieh)}) برابر {Amount(paid)} است، " +
+                    $"ولی جمع خالص {Amount(TotalPrice)} است؛ اختلاف: {Amount(TotalPrice - paid)}",
+                    nameof(FNaghd), nameof(Fcart), nameof(FNesieh), nameof(TotalPrice));
+
+            if (StartDate == default(System.DateTime))
+                yield return Problem("تاریخ فاکتور مشخص نشده است", nameof(StartDate));
+
+            if (GetFromBranchDate == default(System.DateTime))
+                yield return Problem("تاریخ دریافت از شعبه مشخص نشده است", nameof(GetFromBranchDate));
+            else if (GetFromBranchDate.Date < StartDate.Date)
+                yield return Problem(
+                    $"تاریخ دریافت از شعبه ({GetFromBranchDate:yyyy/MM/dd}) پیش از تاریخ فاکتور ({StartDate:yyyy/MM/dd}) است",
+                    nameof(GetFromBranchDate), nameof(StartDate));
+
+            if (TheBranchOldSpeedInvoiceItem != null && TheBranchOldSpeedInvoiceItem.Count == 0 && TotalProduct != 0)
+                yield return Problem(
+                    $"جمع تعدادی {Amount(TotalProduct)} است، ولی فاکتور هیچ ردیفی ندارد",
+                    nameof(TheBranchOldSpeedInvoiceItem), nameof(TotalProduct));
+        }
+
+        private ValidationResult Problem(string text, params string[] memberNames)
+        {
+            return new ValidationResult($"فاکتور {SpeedInvoiceId} شعبه {BranchName}: {text}", memberNames);
+        }
+
+        private static string Amount(decimal value)
+        {
+            return value.ToString("#,##0.####");
+        }
     }
 }
